A background worker should only undo on its application host what its own run did. Today a worker with no progress bar switches the host on when it starts, even if `IsDisableAppHost` is false, and switches it on again when it ends. A cancelled worker restores the host or hides the bar at once, then does it a second time when the task really ends, and late progress still reaches the bar. If other work has begun by then, its bar vanishes or its host is unlocked too early. Each run should restore only what it took, once, then leave the host alone.

The state handler treats the host as if this worker were its only user. On Running without a bar it writes `AppHost.Enabled = !_isDisableAppHost`, and on any of Cancelling, Terminated, Complete or Failed it writes `AppHost.Enabled = true`, or calls `Hide` when there is a bar. Nothing records whether the run actually disabled anything or still has its bar up. So the ending branch acts on what is configured, not on what happened.

The first consequence is with `_isDisableAppHost` false and `_iProgressBar` null. The start line evaluates to `AppHost.Enabled = true`, which is not the same as leaving the host alone. If some other part of the program has disabled the host, merely starting this worker unlocks it, and finishing unlocks it again. The task runner takes both the disable flag and the bar type from its callers, so this combination is an ordinary one to ask for.

The second consequence comes from cancellation. The comment in the handler says the UI is restored when cancellation is requested, before the task ends. That means a cancelled run normally passes through the ending branch twice, once for Cancelling and once for whichever final state follows. After the first pass the user has a live host again and can start something else. The second pass then acts on a host that may already belong to that newer work.

Take a concrete sequence with two workers, A and B, sharing one embedded bar. A is cancelled and calls `Hide`; B reaches Running and calls `Show`; then A's task stops and A reaches Terminated. With the present lines A calls `Hide` again and B's bar disappears while B is still busy. With the new lines A's Cancelling clears `_shownProgressBar`, so its Terminated finds null and does nothing, and B's bar stays until B itself ends.

Progress has the same flaw. `_asyncWorker_ProgressChanged` checks only that `_iProgressBar` is not null, which stays true after the bar is hidden. If A's task reports 80 percent between its Cancelling and its Terminated, that number is written to the bar B is now using. Checking the bar this run is showing, rather than the bar it was configured with, drops that report.

I therefore want the run to remember what it has taken: `_disabledAppHost` for a host it switched off, and `_shownProgressBar` for a bar it showed. I prefer references to a single boolean because the release then goes to the very object that was taken. `AppHost` is a property evaluated on each use, so the host found at the end is not guaranteed to be the one found at the start. A held reference settles that with no extra check.

The obvious alternative is to drop Cancelling from the list of ending states, so that restoration happens once, at the true end. I reject it because the early restoration is deliberate according to the comment, and the bar's cancel callback, `OnCancel`, waits for the task to complete, so the user would sit in front of a bar for the whole wait. Another option is to read `Enabled` at the start and put the old value back. That would need the host to expose a getter, which these lines never use, and it could restore a stale value if something else changed the host meanwhile.

With the references in place, the start branch writes `Enabled = false` only when `_isDisableAppHost` is true, and otherwise does not touch the host. For the default case, flag true and no bar, the visible result is the same as now: false at Running, true at the first ending state. For flag false, the two writes of true become no writes at all, which is what the flag promises.

Order matters around `Show`. A floating bar may well process window messages while it opens, so an ending state could arrive before `Show` returns. I record the bar before calling it, so that such an ending finds something to hide, and I test the record again before `AutoUpdate`, so a bar already given back is not set running. In the release method I copy and clear both fields before calling out, so a nested ending state cannot release twice.

There are small differences to accept. An ending state that arrives without a preceding Running no longer enables the host or hides a bar, because that run took nothing. Progress that comes before Running is dropped instead of being written to a bar that is not up. And if `Hide` throws during Cancelling, the final state does not try again. I think all three follow from the rule that a run only undoes its own work, and the first two are probably rare.

One limit remains. If two workers without bars both disable the same host at the same time, the first to finish still enables it, since each one did disable it. Solving that needs a count kept by the host itself, which does not belong in a worker. It also still has to be checked that no subclass shows `_iProgressBar` on its own and relies on this handler to hide it; the field is protected, so that is possible, though the handler already does the showing.

A test should use a fake host and a fake bar that record their calls. Without a bar and with the flag false, a full run must leave no write to `Enabled`; with the flag true it must leave exactly false then true, including when Cancelling is followed by Terminated. With a bar, Running, Cancelling, a progress report and Terminated must give one `Show`, one `Hide` and no `Update`. A second Running on the same worker must show the bar again, which proves that releasing does not spoil the next run.

@@ -3,9 +3,10 @@
  * explicit Initialize call or through the pluggable user control that hosts it. During
  * initialization it takes an embedded, floating or no progress bar from that host and subscribes
  * to the async worker's state and progress events. When work starts it either disables the host or
- * shows the bar, and on cancelling, termination, completion or failure it re-enables the host or
- * hides the bar. Configuration setters refuse changes while the worker is alive, and subclasses
- * hook into cancellation and disposal through two virtual methods.
+ * shows the bar, and the first of cancelling, termination, completion or failure gives back what
+ * the run took, either the host it disabled or the bar it showed. After that the run leaves the
+ * host alone. Configuration setters refuse changes while the worker is alive, and subclasses hook
+ * into cancellation and disposal through two virtual methods.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,7 @@
 		private ProgressBarTypeEnum _progressBarType = ProgressBarTypeEnum.Embedded;
 		/// <summary>
 		/// When a bar is in use this flag is passed to Show; without a bar it decides whether
-		/// AppHost.Enabled is turned off while running.
+		/// AppHost.Enabled is turned off while running or not touched at all.
 		/// </summary>
 		private bool _isDisableAppHost = true;
 		/// <summary>
@@ -59,6 +60,16 @@
 		/// state.
 		/// </summary>
 		protected int _expectedCompletionTimeSeconds = 60;
+		/// <summary>
+		/// The host that the current run has disabled and not yet enabled again; null when the run
+		/// has not disabled any host.
+		/// </summary>
+		private IAppHost _disabledAppHost;
+		/// <summary>
+		/// The bar that the current run has shown and not yet hidden. Unlike _iProgressBar it is
+		/// null outside a run and after cancellation, when the bar may already serve other work.
+		/// </summary>
+		private IProgressBar _shownProgressBar;
 
 		[Browsable(false)]
 		[DefaultValue(null)]
@@ -196,15 +207,27 @@
 			{
 				case AsyncWorkerStateEnum.Running:
 					if (this._iProgressBar == null)
-						AppHost.Enabled = !_isDisableAppHost;
+					{
+						// When the flag is off the host keeps whatever state others gave it.
+						if (this._isDisableAppHost)
+						{
+							IAppHost appHost = this.AppHost;
+							this._disabledAppHost = appHost;
+							appHost.Enabled = false;
+						}
+					}
 					else
 					{
+						// Recorded before Show, so that a run ending while Show is still busy
+						// finds the bar it has to hide.
+						this._shownProgressBar = this._iProgressBar;
 						// The bar starts with a marquee animation, and OnCancel is supplied as the
 						// callback the bar uses for cancellation.
 						this._iProgressBar.Show(this._isDisableAppHost, this._progressCaption, ShowProgressBarEnum.MarqueeAnimation, this._canCancel, OnCancel);
 						// Only in the expected-time mode does the bar advance by itself, using the
-						// status text and the expected seconds.
-						if (this._progressBarUpdateSource == QualaLin.NonVisual.Support.ProgressBarUpdateSourceEnum.SuppliedByExpectedCompletionTime)
+						// status text and the expected seconds. A bar already given back stays
+						// untouched.
+						if (this._shownProgressBar != null && this._progressBarUpdateSource == QualaLin.NonVisual.Support.ProgressBarUpdateSourceEnum.SuppliedByExpectedCompletionTime)
 							this._iProgressBar.AutoUpdate(this._progressStatusForAutoUpdate, _expectedCompletionTimeSeconds);
 					}
 					break;
@@ -214,11 +237,9 @@
 				case AsyncWorkerStateEnum.Terminated:
 				case AsyncWorkerStateEnum.Complete:
 				case AsyncWorkerStateEnum.Failed:
-					// The host is re-enabled unconditionally, whatever _isDisableAppHost was.
-					if (this._iProgressBar == null)
-						AppHost.Enabled = true;
-					else
-						this._iProgressBar.Hide();
+					// A cancelled run comes here again when its task ends; by then it has nothing
+					// left to give back, and the host may be in use by other work.
+					ReleaseAppHost();
 					break;
 			}
 		}
@@ -234,15 +255,35 @@
 
 		void _asyncWorker_ProgressChanged(AsyncWorkerBase aAsyncWorker, AsyncWorkerProgressChangedEventHandlerArgs aEventArgs)
 		{
-			if (this._iProgressBar == null) return;
+			// Reports arriving after the bar was given back, such as those of a task that is still
+			// cancelling, are dropped.
+			IProgressBar progressBar = this._shownProgressBar;
+			if (progressBar == null) return;
 			// Numeric reports set the percentage; any other report replaces the status text.
 			if (aEventArgs.IsNumericProgress)
-				this._iProgressBar.Update(aEventArgs.PercentComplete);
+				progressBar.Update(aEventArgs.PercentComplete);
 			else
-				this._iProgressBar.Update(aEventArgs.ProgressStatus);
+				progressBar.Update(aEventArgs.ProgressStatus);
 		}
 
 		#region Progress Bar handling code
+
+		/// <summary>
+		/// Hides the bar or enables the host that the current run has taken. Does nothing when the
+		/// run has taken neither or has already given it back.
+		/// </summary>
+		private void ReleaseAppHost()
+		{
+			IProgressBar progressBar = this._shownProgressBar;
+			IAppHost appHost = this._disabledAppHost;
+			// Cleared before calling out, so that a nested state change cannot release twice.
+			this._shownProgressBar = null;
+			this._disabledAppHost = null;
+			if (progressBar != null)
+				progressBar.Hide();
+			if (appHost != null)
+				appHost.Enabled = true;
+		}
 
 		/// <summary>
 		/// Runs the Cancelling hook, then blocks until the task finishes, using a
